When a limit has a channel assigned but its limit type is still 0, the first limit value field disappears completely, exactly as if the limit were unused. The user gets no hint that a value belongs to this limit. In that case the field should be shown and printed, but disabled. Limits without a channel stay hidden, and fully configured limits stay editable.

GetVisibility folds two different situations into one answer. It joins the check on P_LMT_CH and the check on P_LMT_TYP with an or, so either value being 0 gives vs_Hide and everything else gives vs_Enabled. A limit with no channel is simply unused, and hiding its value is right. A limit with a channel but no type is half configured, and there the missing field hides the fact that a value exists and that one more choice is needed before it matters.

The class already has a word for the middle ground: vs_Disabled, which the comment above the switch in DoCalculate says is never produced. I want to return it for the half-configured case instead of inventing another flag or a message. Showing the field as fully enabled would be the other simple option, but it would invite the user to enter a value for a limit that has no type, so I prefer the disabled state. I take it that the user-level flag set for Disabled is what locks the field in the display; that is probably so, and is worth confirming on a real screen.

Splitting the condition into two checks keeps the order of reads. The channel is still looked at first, and with channel 0 the type is still not read. For an instance with P_LMT_CH 2 and P_LMT_TYP 0, the present condition is true through its second half and the result is vs_Hide; afterwards the first check passes by, the second matches, and the result is vs_Disabled. For P_LMT_CH 0 and P_LMT_TYP 3 the result is vs_Hide before and after. With both nonzero it remains vs_Enabled, whichever type is chosen.

Two consequences deserve attention. Disabled also prints the field, so a printout now contains the value of a half-configured limit; that fits the aim of making it noticeable. And Hide touches only visibility and printing, so an instance that goes from disabled to hidden keeps its user-level flag set while it is out of sight. I leave that alone, because the field can only come back through Enabled or Disabled, and each of those puts the flag into its own state. The comments that describe the old two-way rule, including the one claiming Disabled never occurs, have to follow.

The class is attached to its parameter by type through a DependencyAttribute, so its name and the signature of GetVisibility stay as they are. Any other code that calls GetVisibility directly would have to cope with the third result, which still has to be checked. A test should pin all four combinations of zero and nonzero channel and type, that the type is not read for channel 0, and a sequence from type 0 to a nonzero type and back, where the field must become editable and then disabled again without vanishing.

@@ -1,6 +1,7 @@
 /*
- * Shows the first limit value field of an instance whenever its channel and its limit type are
- * both nonzero. DoCalculate runs the base calculation, gets the state from GetVisibility, and
+ * Shows the first limit value field of an instance whenever its channel is nonzero. While the
+ * limit type is still 0 the field is shown disabled, and it is enabled once both are nonzero.
+ * DoCalculate runs the base calculation, gets the state from GetVisibility, and
  * writes it onto the object's visible, printable and user-level flags.
  */
 using System;
@@ -38,22 +39,27 @@
     {
         /// <summary>
         /// Unlike the second value field, any nonzero type qualifies here, so upper, lower and band
-        /// types all show this field.
+        /// types all enable this field. A channel without a type shows the field disabled, and no
+        /// channel hides it.
         /// </summary>
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
             FormatLabel format = new FormatLabel(calcInfo);
 
-            // Either value being 0 hides the field, and the type is not read when the channel is
-            // 0.
-            if ((gs.GetValueEnum8("P_LMT_CH", (ushort)target.LocalInstanceNumber) == 0) || (gs.GetValueEnum8("P_LMT_TYP", (ushort)target.LocalInstanceNumber) == 0))
+            // Without a channel the limit is unused. The type is not read in this case.
+            if (gs.GetValueEnum8("P_LMT_CH", (ushort)target.LocalInstanceNumber) == 0)
             {
                 return EnVisibility.vs_Hide;
             }
-            else
+
+            // The channel is set but the type is still missing, so the value is shown without
+            // being offered for input.
+            if (gs.GetValueEnum8("P_LMT_TYP", (ushort)target.LocalInstanceNumber) == 0)
             {
-                return EnVisibility.vs_Enabled;
+                return EnVisibility.vs_Disabled;
             }
+
+            return EnVisibility.vs_Enabled;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -70,8 +76,9 @@
             EnVisibility state = GetVisibility(calcInfo, displayob);
 
 
-            // Enabled shows and prints the field. Hide clears only visibility and printing. This
-            // class never produces Disabled.
+            // Enabled shows and prints the field with the user-level flag cleared. Disabled shows
+            // and prints it too, but with that flag set. Hide clears only visibility and printing
+            // and leaves the user-level flag as it was.
             switch (state)
             {
                 case EnVisibility.vs_Enabled:
